When a moment's step is edited, the popup's button always reads Update, even if another moment already uses the typed step and confirming would mean merging the two. The button should announce a merge while the user types, so the choice is deliberate. Adding moments stays unchanged.

The popup serves two purposes, told apart by enforceUniqueStep. When it is true, each text change is checked against timeline.momentList, and a step that is taken is rejected. When it is false, the handler returns at once, so the typed step is never compared with anything and the button keeps its Update label. The list and the starting step are both at hand in the constructor, but in the editing case the text-change handler makes no use of them. Confirming a taken step probably leads to a merge question further on, and I still have to check that path, but the popup itself gives no hint.

I want to keep every step acceptable when editing, because merging is a legitimate outcome. Reusing the check for new moments would turn the text red and deactivate the button, which blocks exactly that. Changing only the label gives the information at the point of decision and leaves acceptance alone. The existing labels are plain English strings, so a plain Merge fits beside them.

Take moments at steps 0, 5 and 9, with the popup opened on 5. Typing 9 today hits the early return and the button still reads Update; with the new check it reads Merge. Typing 12 passes through 1 and ends at 12, neither of which is taken, so it reads Update throughout. Typing 5 again must also read Update: that step is in the list, but it belongs to the moment being edited, so I compare against the constructor's step before searching the list.

The label has to be set on every text change, not only when a clash appears, or Merge would linger after the user moves on to a free step. Empty or unparsable text falls back to Update. The comments that describe the button as only Create or Update need to mention the third label. A test should pin down a taken step, the moment's own step, a free step typed after a taken one, and that the button stays active in all of them.

@@ -476,7 +476,7 @@
 		private static bool initializedTE2Commands = false;
 
 		/// <summary>
-		/// A popup holding a step box and a Create/Update button; accepting fires OnAccept with the
+		/// A popup holding a step box and a Create/Update/Merge button; accepting fires OnAccept with the
 		/// integer step and closes the popup.
 		/// </summary>
 		private sealed class MomentPopupWindow : SolbeTec.GUI.Gadgets.PopupWindow
@@ -486,8 +486,9 @@
 
 			/// <summary>
 			/// With enforceUniqueStep true, the button reads Create and steps already in the
-			/// timeline are rejected. With false (Edit step), the button reads Update and any step
-			/// from 0 up is accepted.
+			/// timeline are rejected. With false (Edit step), any step from 0 up is accepted; the
+			/// button reads Update, or Merge while the typed step belongs to another moment than
+			/// the one at the given step.
 			/// </summary>
 			public MomentPopupWindow( SolbeTec.Resources.GMTimeline timeline, int step, bool enforceUniqueStep, string locTitle = "TimelineEditorModule_AddMoment" )
 			{
@@ -537,7 +538,16 @@
 				ntbMoment.OnTextChanged.DoEveryTime( ( string sValue ) =>
 				                                     {
 					                                     if	( !enforceUniqueStep )
+					                                     {
+						                                     // Any step may be accepted here, but one that another moment
+						                                     // holds means a merge, so the button says so. The moment's
+						                                     // own step is in the list too and does not count.
+						                                     bool willMerge = int.TryParse( sValue, out int newStep )
+						                                                      && newStep != step
+						                                                      && timeline.momentList.Any( x => x.moment == newStep );
+						                                     btnCreate.Label = willMerge ? "Merge" : "Update";
 						                                     return;
+					                                     }
 
 					                                     // Verify there's not a duplicate step in the current active timeline.
 					                                     if	( !int.TryParse( sValue, out int value )
